A token row can carry a pending SSO login that waits to be linked when the token is redeemed. That login is stored as four loose nullable properties that every caller sets and clears on its own. Nothing says which of them must be present, so a half-filled row (a key but no email, say) cannot be told apart from a real pending link. The two purpose values also exist only as examples in a comment. The entity should itself define when a pending link is complete, stage and drop it as one unit, and name its known purposes, without changing the stored columns.

Today the entity is a plain property bag. The pending SSO login is spread over PendingProviderKey, PendingProviderUserId, PendingProviderEmail and PendingProviderDisplayName. All four are nullable strings with public setters, and the only statement about how they belong together is the class summary. It says the row holds the provider data to be linked until MarkUsedAsync(tokenUid) is called. Whoever writes these values has to remember to write all of them. Whoever reads them has to decide which combination counts as "a pending link exists", and that decision is probably repeated wherever the row is evaluated.

That is where the weakness sits. Take a row where PendingProviderKey is "google" and PendingProviderEmail is filled, but PendingProviderUserId was never set. Under the present lines this state is fully legal, and nothing marks it as broken. A reader that checks only the key treats it as a pending link. A reader that checks the user id does not. A provider link without a provider user id cannot be carried out, so the row carries an ambiguity that the entity could settle itself.

The purpose values have the same problem in smaller form. The documentation of Purpose names "platform-core-login-recovery" and "platform-core-login-migration-recovery" only inside a comment. Any code that branches on the purpose has to repeat the literal, and a typo in one place quietly never matches.

I want the entity to own the rule. A pending link counts as present only when key, provider user id and provider email are all non-blank. The display name is documented as optional and stays outside the rule. Staging a link should happen in one call that takes all the values together and rejects a blank required value up front. Dropping it should also be one call that nulls all four properties, so no stale display name is left behind next to a cleared key.

I add these as instance methods: HasPendingProviderLink(), SetPendingProviderLink(providerKey, providerUserId, providerEmail, providerDisplayName) and ClearPendingProviderLink(). I also add IsMigrationRecovery() for the purpose check, and two public constants for the purpose strings. Methods and const fields matter here because this type is an EF Core entity: it has a DbSet, and a snake-case model configuration maps it. EF Core's convention maps public properties that have both a getter and a setter. A computed bool property would at best rely on being get-only to stay unmapped, and at worst would need an explicit Ignore in the model configuration, which lives in another file. Methods and constants never become columns, so the table and any migration stay exactly as they are. That matters because saved rows and the migration tests depend on the current shape.

The code itself suggests an alternative: move the four pending fields into an owned value type. That would change the column mapping, touch the model configuration, and force every current reader of PendingProviderKey and its siblings to change. The existing setters also have to stay public, because the repository and the materializer probably assign them directly. So the helpers sit beside the properties rather than replacing them. The class summary and the PendingProviderKey documentation point to the helpers as the intended way to fill and test the data. They do not claim the setters are gone.

For input handling, SetPendingProviderLink throws ArgumentException with the matching parameter name when providerKey, providerUserId or providerEmail is null, empty or whitespace. It stores those three values unchanged. I do not trim them, because provider user ids are opaque and I do not want to alter what a provider returned. A blank or whitespace display name is stored as null, so "optional" has a single empty representation in the row. The checks run before any assignment. A rejected call therefore leaves the previously staged link untouched instead of half-overwriting it.

Two examples show the difference. A row has PendingProviderKey "google", PendingProviderUserId null and some email. Today nothing in the entity rates that state. With the new lines HasPendingProviderLink() returns false, because the user id is blank. A call to SetPendingProviderLink("google", "", email) today has no equivalent; the caller would just assign the properties and store an empty user id. With the new lines it throws ArgumentException naming providerUserId, and the four pending properties keep whatever they held before.

IsMigrationRecovery() compares Purpose with the migration constant using StringComparison.Ordinal. It returns true only for "platform-core-login-migration-recovery" exactly as stored. The default Purpose of string.Empty gives false, and so does the other constant. Ordinal comparison is deliberate. These are machine identifiers written by the application, and a culture- or case-insensitive match would hide a wrongly written value rather than expose it. The constants carry the same strings the Purpose comment already names, so rows written before this change compare equal.

Some things deliberately stay as they are. The documentation of Provider already says that property is separate from PendingProviderKey. I extend it to say the new staging and clearing methods never touch Provider either, so the comment does not suggest the helpers keep the two in sync. The Email property's note that nothing copies between it, DeliveryAddress and PendingProviderEmail remains true. The helpers write only PendingProviderEmail. I do not clear the pending data when the token is consumed. The summary places that responsibility with MarkUsedAsync, which probably lives in the repository, and moving it into the entity would change behaviour callers rely on.

Existing users keep working. The schema test builds the entity with its parameterless constructor. The migration test reads TokenHash back through the DbSet. Neither depends on anything that changes here, and all property names, types and defaults stay the same. Once the model is rebuilt, no new column should appear. That is the first thing I would verify by regenerating the model snapshot and checking that it has no difference for this table.

Tests should pin down several cases. HasPendingProviderLink() is false for a new instance. It is false when any one of key, user id or email is null or whitespace, and true when all three are set and the display name is null. SetPendingProviderLink stores the three required values verbatim and turns a whitespace display name into null. It throws with the correct parameter name for each blank required argument and leaves a previously staged link unchanged after a rejected call. ClearPendingProviderLink nulls all four properties, including the display name. IsMigrationRecovery() distinguishes the two constants and the empty default. A round-trip through the DbSet should show that staging a link and saving writes only the existing pending columns.

@@ -9,10 +9,23 @@
 /// Wird der Reset für ein noch nicht auf Platform-Core migriertes Mandanten-
 /// Konto mit einem SSO-Login aufgelöst, hält die Zeile zusätzlich die zu
 /// verknüpfenden SSO-Providerdaten, bis <c>MarkUsedAsync(tokenUid)</c> aufgerufen wird.
+/// Diese Daten sollten gemeinsam über <see cref="SetPendingProviderLink"/> gesetzt,
+/// über <see cref="HasPendingProviderLink"/> geprüft und über
+/// <see cref="ClearPendingProviderLink"/> entfernt werden.
 /// </summary>
 public class ExternalPasswordResetTokenEntity
 {
     /// <summary>
+    /// Zweck-Wert für die Login-Wiederherstellung.
+    /// </summary>
+    public const string LoginRecoveryPurpose = "platform-core-login-recovery";
+
+    /// <summary>
+    /// Zweck-Wert für die Login-Wiederherstellung im Migrationskontext.
+    /// </summary>
+    public const string LoginMigrationRecoveryPurpose = "platform-core-login-migration-recovery";
+
+    /// <summary>
     /// Primärschlüssel.
     /// </summary>
     public Guid TokenUid { get; set; }
@@ -30,7 +43,8 @@
 
     /// <summary>
     /// SSO-Provider-Key (z. B. "google"), falls der Reset für ein externes Konto
-    /// mit anhängigem SSO-Login ausgelöst wurde.
+    /// mit anhängigem SSO-Login ausgelöst wurde. Ob ein vollständiger anhängiger
+    /// Login vorliegt, beantwortet <see cref="HasPendingProviderLink"/>.
     /// </summary>
     public string? PendingProviderKey { get; set; }
 
@@ -55,8 +69,8 @@
     public string ProductCode { get; set; } = string.Empty;
 
     /// <summary>
-    /// Zweck des Tokens (z. B. "platform-core-login-recovery" oder
-    /// "platform-core-login-migration-recovery").
+    /// Zweck des Tokens (z. B. <see cref="LoginRecoveryPurpose"/> oder
+    /// <see cref="LoginMigrationRecoveryPurpose"/>).
     /// </summary>
     public string Purpose { get; set; } = string.Empty;
 
@@ -113,7 +127,7 @@
 
     /// <summary>
     /// Separate from PendingProviderKey. Unlike that property, this one is never null on a new
-    /// instance.
+    /// instance. SetPendingProviderLink and ClearPendingProviderLink never touch it.
     /// </summary>
     public string Provider { get; set; } = string.Empty;
 
@@ -138,4 +152,69 @@
     /// Nullable, separate from the non-nullable ExpiresAtUtc; nothing here keeps the two equal.
     /// </summary>
     public DateTime? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Liefert <c>true</c>, wenn ein vollständiger anhängiger SSO-Login hinterlegt ist,
+    /// d. h. Provider-Key, Provider-User-Id und Provider-Email sind nicht leer.
+    /// Teilweise befüllte Daten gelten nicht als anhängiger Login.
+    /// </summary>
+    public bool HasPendingProviderLink()
+    {
+        return !string.IsNullOrWhiteSpace(PendingProviderKey)
+            && !string.IsNullOrWhiteSpace(PendingProviderUserId)
+            && !string.IsNullOrWhiteSpace(PendingProviderEmail);
+    }
+
+    /// <summary>
+    /// Hinterlegt die Daten eines anhängigen SSO-Logins gemeinsam. Key, User-Id und Email
+    /// sind Pflicht und werden unverändert übernommen; ein leerer Displayname wird als
+    /// <c>null</c> gespeichert. Bei ungültigen Argumenten bleibt der bisherige Stand erhalten.
+    /// </summary>
+    /// <exception cref="ArgumentException">Wenn Key, User-Id oder Email leer sind.</exception>
+    public void SetPendingProviderLink(
+        string providerKey,
+        string providerUserId,
+        string providerEmail,
+        string? providerDisplayName = null)
+    {
+        if (string.IsNullOrWhiteSpace(providerKey))
+        {
+            throw new ArgumentException("Provider-Key darf nicht leer sein.", nameof(providerKey));
+        }
+
+        if (string.IsNullOrWhiteSpace(providerUserId))
+        {
+            throw new ArgumentException("Provider-User-Id darf nicht leer sein.", nameof(providerUserId));
+        }
+
+        if (string.IsNullOrWhiteSpace(providerEmail))
+        {
+            throw new ArgumentException("Provider-Email darf nicht leer sein.", nameof(providerEmail));
+        }
+
+        PendingProviderKey = providerKey;
+        PendingProviderUserId = providerUserId;
+        PendingProviderEmail = providerEmail;
+        PendingProviderDisplayName = string.IsNullOrWhiteSpace(providerDisplayName) ? null : providerDisplayName;
+    }
+
+    /// <summary>
+    /// Entfernt alle Daten eines anhängigen SSO-Logins, einschließlich des Displaynamens.
+    /// </summary>
+    public void ClearPendingProviderLink()
+    {
+        PendingProviderKey = null;
+        PendingProviderUserId = null;
+        PendingProviderEmail = null;
+        PendingProviderDisplayName = null;
+    }
+
+    /// <summary>
+    /// Liefert <c>true</c>, wenn <see cref="Purpose"/> exakt
+    /// <see cref="LoginMigrationRecoveryPurpose"/> entspricht (ordinaler Vergleich).
+    /// </summary>
+    public bool IsMigrationRecovery()
+    {
+        return string.Equals(Purpose, LoginMigrationRecoveryPurpose, StringComparison.Ordinal);
+    }
 }
